The user's own language comes first when the suite picks its interface language, but a program that wants to offer a language choice has no proper way to record one. It has to know the registry value by name, and a name whose language is not installed is stored without complaint and then silently passed over at lookup.

Let a program read the current user's choice, store a new one and clear it again so that the station's language applies. An unknown or uninstalled language should be refused with an ArgumentException, leaving the earlier choice intact. Language lookup itself must give the same results as now.

GetCultureInfoName begins with the current user's setting: it reads cm_strLanguageKey with the current-user flag set to true, and only when that is empty does it go on to the settings read with false. So the per-user choice is already honoured on the reading side. What is missing is the other half, a member that takes a language from a program and stores it where this lookup finds it.

A program can get there today by calling the general setter with the right value name and the flag set to true, but it has to repeat a name that this class otherwise keeps to itself, and nothing checks what it writes. The check happens later and quietly. A configured name that is not the default language and has no folder under ExePath is dropped, and the lookup starts over from CultureInfo.CurrentUICulture. The user picks a language, sees no error, and gets another one.

Take "fr" as the stored user name, no "fr" folder under ExePath, a "de" folder present and a current UI culture of "de-DE". Under the present lines the write succeeds. The lookup then finds "fr" non-empty but without a folder, tries "de-DE", moves to its parent "de" and returns "de". With the new property, assigning "fr" throws an ArgumentException, and whatever the user had stored before is still there.

Now take "DE" with the same folders. Written directly, the name is stored as typed. Through the property it passes through CultureInfo first, so "de" is stored, the "de" folder is found, and the lookup returns "de". I test and store the same normalised string, because accepting one spelling and saving another could produce a choice that the lookup rejects afterwards.

I make this a property, UserCultureInfoName, with both directions. A settings page needs the getter as much as the setter: GetCultureInfoName answers which language applies, not whether the user chose it, so it cannot tell a user who picked "de" from one who merely inherits it. The getter is the very expression the lookup uses for its first step, and the lookup now reads the property, so the two cannot drift apart.

The question of what counts as installed has to have one answer. Today the rule is spelled out twice inside GetCultureInfoName, once for the configured name and once in the walk over the parent cultures: the default language always passes, anything else needs a directory under ExePath. A third copy in the setter would be the easiest thing to forget when the rule changes. I put it in IsLanguageInstalled and let all three places ask it. I make it public, since a program that fills a list of languages wants to leave out the ones that would be refused.

That lets the separate early return for the default language go. For "en" the helper returns true, so the fallback block is skipped and the method returns the same string at its end, in the spelling in which it was stored. For "de" with a folder the outcome is also unchanged, and an empty name still enters the fallback. In the loop the condition is the same pair of tests in the same order, so ExePath is still not consulted for the default language. The program has callers that return GetCultureInfoName directly or set their thread's language through this class, so keeping these results identical matters more than any tidying here.

Clearing the choice needs more thought. Writing an empty string would satisfy the lookup, since it treats empty as absent, but it leaves a value behind that says nothing. I prefer to remove the value, and there is no member for that next to SetSubKeyValue, so I add DeleteSubKeyValue with the same way of addressing a key. It first reads the value and returns if there is none. The writable open probably creates a missing key, judging by how SetSubKeyValue uses its result without a null test, and clearing a choice that was never made should not leave an empty key in the user's hive. DeleteValue is called with false, so a value that vanishes in between does no harm.

Refusal comes in two forms that a caller can catch as one. A string that CultureInfo does not recognise makes its constructor throw CultureNotFoundException, which derives from ArgumentException, and a valid culture without a folder gets a plain ArgumentException naming the language. Both happen before anything is written. Null and empty are not errors, they mean clear. I leave the general setters unvalidated, because they serve any setting and know nothing about languages.

I do not add the new members to IAscentInfo. Another class may implement that interface, which I would have to check, and an extra member would break it. The static property is enough for the programs that use the class statically, as several do.

One limit is worth knowing. Storing a choice does not touch a running thread; the program still applies it through SetThreadUILanguage. And after clearing, when the station has no usable language either, the fallback starts from CultureInfo.CurrentUICulture, which in a process that already switched its thread is the language just abandoned. A fresh start takes the system's language properly. Changing the starting point of that walk would alter lookup results, so I leave it alone.

A test should point ExePath at a temporary folder holding only "de". It should pin that assigning "DE" reads back as "de" and that the lookup returns "de", that assigning "fr" throws an ArgumentException while "de" stays stored, and that "en" is accepted without a folder. Assigning null should make the getter return an empty string and let the station's language through, and doing so twice should not throw. Lookup cases for a configured name with and without a folder guard the shared rule.

@@ -77,6 +77,33 @@
 			get { return InstanceID > 1 ? StationIDRaw + "-" + InstanceID : StationIDRaw; }
 		}
 
+		/// <summary>
+		/// The language the current user has chosen: CIName in HKCU, or an empty string if the user
+		/// has made no choice. Setting null or an empty name clears the choice. A name that is no
+		/// culture, or whose language is not installed, is refused with an ArgumentException and
+		/// leaves the stored choice as it is. Running threads keep their culture until
+		/// SetThreadUILanguage is called.
+		/// </summary>
+		public static string UserCultureInfoName
+		{
+			get { return Convert.ToString(GetRegistrySetting(cm_strLanguageKey, string.Empty, true)); }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					DeleteSubKeyValue(null, cm_strLanguageKey, true);
+					return;
+				}
+				// Check and store the culture's own spelling of the name, "de" for "DE".
+				string strCultureInfoName = new CultureInfo(value).Name;
+				if (!IsLanguageInstalled(strCultureInfoName))
+				{
+					throw new ArgumentException("The language \"" + strCultureInfoName + "\" is not installed.", nameof(value));
+				}
+				SetRegistrySetting(cm_strLanguageKey, strCultureInfoName, true);
+			}
+		}
+
 		public static object GetRegistrySetting(string strSetting, object oDefaultValue = null, bool bCurrentUserKey = false)
 		{
 			return GetSubKeyValue(null, strSetting, oDefaultValue, bCurrentUserKey);
@@ -110,6 +137,21 @@
 			using (RegistryKey rkSubKey = OpenAscentSubKey(strSubKey, bCurrentUserKey, true))
 			{
 				rkSubKey.SetValue(strValueName, oValue);
+			}
+		}
+
+		/// <summary>
+		/// Removes a value. Does nothing, and creates no key, if the value does not exist.
+		/// </summary>
+		public static void DeleteSubKeyValue(string strSubKey, string strValueName, bool bCurrentUserKey)
+		{
+			if (GetSubKeyValue(strSubKey, strValueName, bCurrentUserKey) == null)
+			{
+				return;
+			}
+			using (RegistryKey rkSubKey = OpenAscentSubKey(strSubKey, bCurrentUserKey, true))
+			{
+				rkSubKey.DeleteValue(strValueName, false);
 			}
 		}
 
@@ -161,7 +203,7 @@
 		/// </summary>
 		public static string GetCultureInfoName()
 		{
-			string strCultureInfoName = Convert.ToString(GetRegistrySetting(cm_strLanguageKey, string.Empty, true));
+			string strCultureInfoName = UserCultureInfoName;
 			if (string.IsNullOrEmpty(strCultureInfoName))
 			{
 				strCultureInfoName = Convert.ToString(GetRegistrySetting(cm_strLanguageKey, string.Empty, false));
@@ -170,18 +212,13 @@
 			{
 				strCultureInfoName = Convert.ToString(GetRegistrySetting(cm_strPreviousLanguageKey, string.Empty, false));
 			}
-			if (cm_strDefaultCultureInfoName.Equals(strCultureInfoName, StringComparison.OrdinalIgnoreCase))
-			{
-				return strCultureInfoName;
-			}
-			if (string.IsNullOrEmpty(strCultureInfoName) || !Directory.Exists(Path.Combine(ExePath, strCultureInfoName)))
+			if (string.IsNullOrEmpty(strCultureInfoName) || !IsLanguageInstalled(strCultureInfoName))
 			{
 				CultureInfo oCultureInfo = CultureInfo.CurrentUICulture;
 				strCultureInfoName = cm_strDefaultCultureInfoName;
 				while (!string.IsNullOrEmpty(oCultureInfo.Name))
 				{
-					if (cm_strDefaultCultureInfoName.Equals(oCultureInfo.Name, StringComparison.OrdinalIgnoreCase)
-						|| Directory.Exists(Path.Combine(ExePath, oCultureInfo.Name)))
+					if (IsLanguageInstalled(oCultureInfo.Name))
 					{
 						strCultureInfoName = oCultureInfo.Name;
 						break;
@@ -190,6 +227,16 @@
 				}
 			}
 			return strCultureInfoName;
+		}
+
+		/// <summary>
+		/// Whether the suite can show its windows in a language: "en" always, any other language
+		/// if it has a folder of its name under ExePath.
+		/// </summary>
+		public static bool IsLanguageInstalled(string strCultureInfoName)
+		{
+			return cm_strDefaultCultureInfoName.Equals(strCultureInfoName, StringComparison.OrdinalIgnoreCase)
+				|| Directory.Exists(Path.Combine(ExePath, strCultureInfoName));
 		}
 
 		private static RegistryKey OpenAscentSubKey(string strSubKey, bool bCurrentUserKey, bool bWriteable)
